With auto-send switched on, a portal moves either ten material per tick or just one. If the sector has seven material ready, or stored energy covers seven units but not ten, only a single unit leaves that tick and the rest waits, although the portal could carry it. Auto-send should move as much material as sector stock and stored energy allow, still at most ten per tick in one send, and nothing while the portal is below its activation threshold. Manual sends from the context menu must be accepted and refused exactly as they are today.

The tick ends with two attempts: sendMaterial(10), and if that returns false, sendMaterial(1). Each attempt asks CheckSendResourceValidity whether that exact amount is allowed and, if so, hands it to Sector.SendResource. Nothing between one and ten is ever considered. So the moment ten units fail validation for any reason, the throughput drops to a tenth of the maximum, however close the portal was to managing ten.

Two separate conditions trigger that drop. One is stock: AvailableMaterialOnSector returns less than ten. The other is energy: the cost of ten units is above what is stored. Both are ordinary states for a portal that has been running for a while, since a sector that produces a few material per tick rarely has ten lying idle, and a portal that sends regularly rarely sits on a full store.

Take a cost of 2 energy per unit, a threshold of 20, 100 stored energy and 7 material on the sector. Today the request for ten fails because 7 is below 10, the request for one passes, and one unit goes out. If the sector gains nothing and the energy holds, clearing those seven takes seven ticks. With the amount fitted to the situation, stock allows 7, energy allows 50, the limit allows 10, and all seven leave in one tick.

The energy side looks similar. With 50 material, 15 stored energy, a threshold of 10 and the same cost of 2, ten units would cost 20, so the present code sends one. The portal can pay for 15 / 2, which is 7 in integer division, so seven is the right answer, costing 14. An eighth unit would need 16 and must not be sent.

The smallest remedy would be a loop that counts down from ten and calls the validity check until one amount passes. It would give the correct result, but it asks the sector for its available material up to ten times per tick for every portal with auto-send on, and that query probably walks over buildings or stores. It also searches for a number that can be computed directly from the stock and the energy, so I prefer to compute it.

Once there is a calculation of the largest sendable amount, leaving CheckSendResourceValidity with its own copy of the stock and energy rules would be a poor outcome. The menu and auto-send could then drift apart the next time someone changes a rule. So I let the validity check compare the requested amount against the same calculated maximum, and the rules live in one place for both routes.

That rewrite must not change any answer the check gives. For a positive cost per unit, amount times cost being at most Energy is the same statement as amount being at most Energy divided by cost, rounded down. The stock comparison merely turns around: refusing when available is less than amount equals accepting when amount is at most available. Settlers still look at AvailableSettlersOnSector and material at AvailableMaterialOnSector, and any other resource still has no stock limit, which I express as int.MaxValue.

The activation threshold needs a little care. The maximum is zero for an inactive portal, but comparing alone would then accept a request for zero units, which the present code refuses below the threshold. I therefore keep an explicit refusal at the top of the validity check. Both places read IsPortalActive, whose condition is the exact opposite of the comparison used there today, so a portal sitting precisely on the threshold still counts as active.

Dividing by a cost brings one hazard that multiplying does not: a cost of zero. That value comes from a balance setting, and today a free send simply passes the energy comparison for an active portal. I take the unit cost from CalcSendCosts for an amount of one, and when it is not positive I treat energy as no limit at all. Going through CalcSendCosts also keeps the price defined once, in line with the cost shown in the menu, provided the price stays proportional to the amount as it is now.

The cap of ten per tick stays. It is only implied today by the literal in the first attempt, and with a computed amount it has to be stated, because otherwise a portal with a full store and a large stockpile would empty both in one go. I give it a named constant next to autosendActive. It applies only to automatic sends and plays no part in the validity check, so it cannot restrict what a caller of that check may ask for.

There is one side effect to be aware of. A portal short of energy now spends nearly everything it can afford in one tick, where it used to spend the price of a single unit. It may fall below the threshold sooner and make a manual send wait. I consider that acceptable, since sending ten already empties the store in the same way whenever the energy just covers ten, and auto-send is something the player switches on deliberately.

Downstream, Sector.SendResource now receives amounts such as 4 or 7 from auto-send, where it used to get only 1 or 10. It takes a plain integer, and Planet passes an amount on to resourcesSent for the effects, so intermediate values are probably fine. It still has to be checked that nothing on that route assumes the two old sizes, for instance in how transported goods are displayed.

The comments need to follow. The description at the top says the tick tries ten and falls back to one, which stops being true, and the remark on IsPortalActive should say that the send rules now read the property itself and do not merely repeat its threshold. The boolean result of sendMaterial loses its purpose as well, because there is no second attempt to decide on, so a method without parameters or return value fits better.

A test should set stock and energy independently and look at the amount handed to SendResource: 7 in stock with ample energy gives 7, energy for 7 with ample stock gives 7, plenty of both gives 10, and empty stock gives no call at all. An inactive portal and one with auto-send off must also make no call. For the validity check I would pin requests exactly at the limit and one above it, for stock and for energy, plus a request for zero below the threshold, which must stay refused.

@@ -1,9 +1,11 @@
 /*
  * Portal that stores energy and spends it to send settlers, material or a rocket part onward. Each
  * tick it adds CurrentEfficiency times its energy input, rounded up, caps the total at the storage
- * size and refreshes StoredResources; if auto-send is on, it then tries to send 10 material and
- * falls back to 1. Context menu send entries check CheckSendResourceValidity: the activation
- * threshold, enough of the resource on the sector, and enough energy for the cost. The send itself
+ * size and refreshes StoredResources; if auto-send is on, it then sends as much material as the
+ * sector holds and the energy pays for, up to AutoSendMaxAmountPerTick. Context menu send entries
+ * have fixed amounts and check CheckSendResourceValidity: the activation threshold, enough of the
+ * resource on the sector, and enough energy for the cost. Both routes rest on
+ * CalcMaxSendableAmount, so they agree on what the portal can send. The send itself
  * goes through Sector.SendResource, while ConsumeEnergyForSending deducts energy and resourcesSent
  * plays effects. Placement is refused if the sector already has a portal or the planet has reached
  * its sector limit.
@@ -39,6 +41,11 @@
     /// </summary>
     private int Energy;
     private bool autosendActive = false;
+
+    /// <summary>
+    /// Upper limit for a single automatic send. It does not restrict sends from the context menu.
+    /// </summary>
+    private const int AutoSendMaxAmountPerTick = 10;
     
     private void Awake()
     {
@@ -142,28 +149,69 @@
     /// </summary>
     public bool CheckSendResourceValidity(Resource resource, int amount)
     {
-        if (Energy < GlobalValues.PortalBuildingEnergyStorageThresholdForActivation)
+        // Checked separately, because an inactive portal refuses every request, even one for 0.
+        if (!IsPortalActive)
         {
             return false;
         }
 
-        if (resource == Resource.FROZEN_SETTLERS && Sector.AvailableSettlersOnSector() < amount)
-        {
-            return false;
-        }
-        
-        if (resource == Resource.MATERIAL && Sector.AvailableMaterialOnSector() < amount)
-        {
-            return false;
-        }
-
-        return CalcSendCosts(resource, amount)[0].cost <= Energy;
+        return amount <= CalcMaxSendableAmount(resource);
+    }
+
+    /// <summary>
+    /// Largest amount of the resource that can be sent right now, or 0 while the portal is below
+    /// the activation threshold. For example, 7 material on the sector and energy for 50 units
+    /// gives 7, while 50 material and energy for 7 units gives 7 as well.
+    /// </summary>
+    private int CalcMaxSendableAmount(Resource resource)
+    {
+        if (!IsPortalActive)
+        {
+            return 0;
+        }
+
+        return Mathf.Min(CalcAvailableAmount(resource), CalcAffordableAmount(resource));
+    }
+
+    /// <summary>
+    /// Amount of the resource that the sector can give away. Only settlers and material are
+    /// limited by what is on the sector.
+    /// </summary>
+    private int CalcAvailableAmount(Resource resource)
+    {
+        if (resource == Resource.FROZEN_SETTLERS)
+        {
+            return Sector.AvailableSettlersOnSector();
+        }
+
+        if (resource == Resource.MATERIAL)
+        {
+            return Sector.AvailableMaterialOnSector();
+        }
+
+        return int.MaxValue;
     }
 
     private (Resource resource, int cost)[] CalcSendCosts(Resource resource, int amount)
     {
         // The cost array always has exactly one energy entry, which is why callers read index 0.
         return new[] { (Resource.ENERGY, amount * GlobalValues.PortalBuildingEnergyCostPerResource)} ;
+    }
+
+    /// <summary>
+    /// Number of units the stored energy pays for, rounded down: 15 energy at a cost of 2 per unit
+    /// gives 7. Relies on the send costs being proportional to the amount.
+    /// </summary>
+    private int CalcAffordableAmount(Resource resource)
+    {
+        int costPerUnit = CalcSendCosts(resource, 1)[0].cost;
+        // Free sends are not limited by energy, and this also avoids dividing by zero.
+        if (costPerUnit <= 0)
+        {
+            return int.MaxValue;
+        }
+
+        return Energy / costPerUnit;
     }
 
     /// <summary>
@@ -189,19 +237,29 @@
         Energy = Mathf.Min(Energy, GlobalValues.PortalBuildingEnergyStorageSize);
         updateStoredResources();
         
-        // At most one auto-send per tick: a single unit is tried only when 10 failed validation.
-        if(!sendMaterial(10))
-            sendMaterial(1);
-    }
-
-    private bool sendMaterial(int amount)
-    {
-        if (autosendActive && CheckSendResourceValidity(Resource.MATERIAL, amount))
-        {
-            Sector.SendResource(Resource.MATERIAL, amount);
-            return true;
-        }
-        return false;
+        // Runs after the energy gain, so energy from this tick can already be spent.
+        AutoSendMaterial();
+    }
+
+    /// <summary>
+    /// Makes at most one send, with the amount fitted to the material on the sector, the stored
+    /// energy and AutoSendMaxAmountPerTick.
+    /// </summary>
+    private void AutoSendMaterial()
+    {
+        if (!autosendActive)
+        {
+            return;
+        }
+
+        int amount = Mathf.Min(CalcMaxSendableAmount(Resource.MATERIAL), AutoSendMaxAmountPerTick);
+        // Nothing to send: the portal is inactive, the sector is empty or the energy is too low.
+        if (amount <= 0)
+        {
+            return;
+        }
+
+        Sector.SendResource(Resource.MATERIAL, amount);
     }
     private void updateStoredResources()
     {
@@ -215,7 +273,8 @@
     }
 
     /// <summary>
-    /// Uses the same threshold as the first check in CheckSendResourceValidity.
+    /// True from the activation threshold upwards. CheckSendResourceValidity and
+    /// CalcMaxSendableAmount both read it before they look at stock or costs.
     /// </summary>
     public bool IsPortalActive => Energy >= GlobalValues.PortalBuildingEnergyStorageThresholdForActivation;
 
